The bar under a selected link label is always two pixels thick, so a form with larger text or a denser layout cannot adapt it or hide it. Let each control set the bar's thickness, in code or the designer, with two pixels remaining the default.

OnPaint builds lineBounds as a rectangle that starts at Height - 2, and it passes Height - 2 again as the rectangle's height. The visible thickness of two pixels is therefore a literal in the paint code, and it is visible only because the rest of the rectangle falls below the control. SelectedStateForeColor already lets a form choose the selected colour, but nothing comparable exists for the bar.

I add an int property, SelectedLineHeight, backed by a field that starts at 2. OnPaint uses it for both the top offset and the rectangle height, so the rectangle now describes the bar itself. A plain auto-property like SelectedStateForeColor would be shorter, but a change at run time would then not show until something else caused a repaint, so the setter calls Invalidate. Deriving the thickness from the font size would need no property, but it would alter how existing forms look.

For a control 100 wide and 40 high, the present rectangle is (0, 38, 100, 38), of which only the last two rows are inside the control. With the default it becomes (0, 38, 100, 2), which covers the same visible rows. With a thickness of 4 it is (0, 36, 100, 4). A value of 0 gives an empty rectangle and no bar, and the setter turns negative values into 0. A value above Height covers the whole control, which I leave to the caller. The bar is drawn after the text, so a thick one can cover the bottom of the text, and I do not move the text to avoid that.

UcCheckinPointList and UcScanBatchCheckinView set fonts, colours and group names on these controls but no thickness, so they keep the two-pixel bar. DefaultValue(2) keeps the designer from writing the property into forms that leave it alone. A test should draw a selected control to a bitmap and check the bar rows for the default, 4 and 0, and also check that -1 reads back as 0.

@@ -31,6 +31,7 @@
 	    private Color _defaultForeColor;
 	    private bool _selected = false;
 	    private bool _autoWidth = false;
+	    private int _selectedLineHeight = 2;
 
 		#endregion
 
@@ -73,7 +74,7 @@
             graphics.DrawString(Text, Font, textBrush, textBounds);
 
             //直线位置
-            var lineBounds = new Rectangle(0,Height - 2,Width,Height - 2);
+            var lineBounds = new Rectangle(0, Height - SelectedLineHeight, Width, SelectedLineHeight);
 
             // When the control is not selected, the bar is filled with BackColor, so only a
             // selected item shows a visible underline.
@@ -121,6 +122,21 @@
         /// Color.Empty means selecting leaves the current fore colour unchanged.
         /// </summary>
         public Color SelectedStateForeColor { get; set; }
+
+        /// <summary>
+        /// Thickness in pixels of the bar under a selected item; 0 hides the bar, and negative
+        /// values are stored as 0.
+        /// </summary>
+        [DefaultValue(2), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), EditorBrowsable(EditorBrowsableState.Always)]
+        public int SelectedLineHeight
+        {
+            get { return _selectedLineHeight; }
+            set
+            {
+                _selectedLineHeight = Math.Max(0, value);
+                Invalidate();
+            }
+        }
 
         public override Color ForeColor
         {
